When an avatar download fails in the marker window, the default picture stays. The window keeps asking for the same avatar, but a repeated address is always skipped. Closing and reopening the window on the same marker does not help either, and that also holds when opening the window stops a download that was still running. On a phone with patchy signal this leaves players without portraits. A failed avatar should be requested again after a pause while it is still wanted, a limited number of times, with pause and limit adjustable in the inspector. Reopening the window should request an unloaded avatar afresh. Loaded avatars must not be downloaded again.

The gap comes from what LoadImageAvatar remembers. It stores the address in avatarUrl before the download starts, and from then on compares only that address. The field therefore means "asked for", while the skip treats it as "already shown". The download callback receives isLoad, but acts only when it is true, so a failure leaves no trace anywhere and the default sprite set just before the request stays in place.

Opening the window has a related hole. ShowWindowStart calls ImageDowloader.StopLoad on the current callback, which is right when the next marker has a different avatar. If the player reopens the same marker while its picture is still loading, the download is stopped, yet avatarUrl still holds the address. The next LoadImageAvatar call sees an equal string and does nothing, so the picture that was on its way is lost until some other avatar replaces the remembered address.

The repeated calls are a good place to hang the retry on. The comment in LoadImageAvatar says InfoByCharacter calls it on every delayed tick, and timeUpdate is 0.3 seconds by default, so the window is already asked about the avatar several times a second. I can let one of those calls through once a pause has passed. A separate timer or coroutine would need its own stopping rules when the window closes or moves to another marker. With the existing calls, retries end by themselves when nobody asks for the avatar any more.

Simply clearing avatarUrl in the failure branch would be shorter, but it would start a new request on the next tick, about every 0.3 seconds, for as long as the window is open. An address that is permanently broken would then be requested without end. So I want both a pause and a limit. They become public fields beside timeUpdate, which is how this class already exposes its timing: five seconds and three retries. A limit of 0 turns retries off while the window stays open.

The state needed is small: whether the current avatar has loaded, how many retries it has used, and the time at which the next one is due. I use float.MaxValue for "no retry due", so a plain comparison with Time.time covers a running download, a finished one and an exhausted one alike. Every request resets that time before it calls LoadImage, which also keeps the state right if the callback happens to arrive immediately. A new address starts its retry count at zero.

Take an avatar whose first download fails when Time.time is 20. At present every later call with that address is skipped, at 20.3 and at 60 alike. With the new fields the failure sets the due time to 25, a call at 24.9 is still skipped, and the first call at or after 25 requests the picture again. If that works, the sprite is applied and nothing further is due. If every attempt fails, there are four downloads in all, the first plus three retries, and then the default picture stays.

On opening, an avatar that has not loaded is forgotten, together with any due retry. The next request for the same address then goes through the ordinary new-address branch, with a full set of retries. Clearing the due time matters as well, because otherwise a leftover one could fire for a marker that passes a null avatar. A loaded avatar keeps its address, so reopening that marker still shows it without a download. The map scene calls ShowWindowStart with a marker, and that call keeps its form.

Two things about ImageDowloader still have to be checked: that it reports a failure through the callback with false, as the bool suggests, and that a stopped load does not call back later. Tests should pin the skip before the pause ends, the single request after it, the stop at the limit, the fresh count for a new address, and reopening in both the loaded and the unloaded case.

@@ -51,6 +51,17 @@
         InfoGameMarkerBase infoGameMarkerBase;
 
         public float timeUpdate = 0.3f;
+
+        /// <summary>
+        /// Seconds to wait after a failed avatar download before it is requested again.
+        /// </summary>
+        public float avatarRetryDelay = 5f;
+        /// <summary>
+        /// How many times a failed avatar is requested again while the window stays open; 0 turns
+        /// the retries off.
+        /// </summary>
+        public int avatarRetryLimit = 3;
+
         /// <summary>
         /// Starts at float.MaxValue so the first Update fires the delayed hook at once; MaxValue
         /// plus deltaTime stays above timeUpdate.
@@ -63,6 +74,16 @@
         /// </summary>
         Action<Sprite, bool> OnLoadImage;
         string avatarUrl;
+        /// <summary>
+        /// True once the avatar at avatarUrl has been downloaded and shown.
+        /// </summary>
+        bool isAvatarLoaded;
+        int avatarRetriesDone;
+        /// <summary>
+        /// Time.time at which a failed avatar may be requested again; float.MaxValue when no retry
+        /// is due.
+        /// </summary>
+        float avatarRetryTime = float.MaxValue;
         /// <summary>
         /// The sprite the avatar image had when the window first opened, restored while a new
         /// avatar downloads.
@@ -80,6 +101,14 @@
             // Cancels an avatar download left from the previous object so its callback cannot
             // overwrite this object's avatar.
             ImageDowloader.StopLoad(OnLoadImage);
+            // An avatar that failed or was just stopped is forgotten, so the same url is requested
+            // afresh; a loaded one is kept.
+            if (!isAvatarLoaded)
+            {
+                avatarUrl = null;
+                avatarRetryTime = float.MaxValue;
+            }
+
             pressedButton.OnStartPress = OnStartPressEvent;
             pressedButton.OnEndPress = OnEndPressEvent;
 
@@ -240,7 +269,7 @@
             rootAvatar.gameObject.SetActive(true);
 
             // InfoByCharacter calls this on every delayed tick, so a repeated url is skipped and
-            // the loaded sprite stays.
+            // the loaded sprite stays, unless a retry of a failed download is due.
             if (avatarUrl != avatar)
             {
                 ImageDowloader.StopLoad(OnLoadImage);
@@ -249,18 +278,33 @@
                 avatarImage.sprite = defaultAvatar;
 
                 avatarUrl = avatar;
+                avatarRetriesDone = 0;
                 string fullUrl = GlobalApiValues.GetUrlWithRootServer(avatar);
                 SetLoadAvatar(fullUrl);
             }
+            else if (Time.time >= avatarRetryTime)
+            {
+                avatarRetriesDone++;
+                SetLoadAvatar(GlobalApiValues.GetUrlWithRootServer(avatar));
+            }
         }
         void SetLoadAvatar(string fullUrl)
         {
-            // The sprite is applied only when the download reports success.
+            isAvatarLoaded = false;
+            avatarRetryTime = float.MaxValue;
+
+            // The sprite is applied only when the download reports success; a failure schedules
+            // the next retry until the limit is reached.
             this.OnLoadImage = new Action<Sprite, bool>((sprite, isLoad) =>
             {
                 if (isLoad)
                 {
                     avatarImage.sprite = sprite;
+                    isAvatarLoaded = true;
+                }
+                else if (avatarRetriesDone < avatarRetryLimit)
+                {
+                    avatarRetryTime = Time.time + avatarRetryDelay;
                 }
             });
 
